Text inserted from a search result lands in a memo, footnote or endnote with no trace of where it was found, so the user must type the reference by hand. Let callers pass an optional Source argument that is inserted along with the text.

The actor takes its content from one entry only: Text is copied from ArgDic into the local text variable, and the next thing looked at is Position, which picks the kind of note. Nothing carries the origin of the text. A caller that knows the origin can only glue it onto Text itself, and each caller would then choose its own format. For inserted search results, and for footnotes and endnotes above all, the origin is much of the point of the note.

I want to fold the origin into text after Text is read and before Position is examined. Doing it there means the branches for the different positions need no knowledge of it, as they presumably all pass on the same variable. The alternative is a separate field in the parameter set of each action, but I have no sign that those actions accept one, and it would have to be repeated per position. I also prefer parentheses on the same line to a line break, because how each kind of note treats control characters in its string would still have to be checked.

With Text "Water boils at 100 C" and Source "Physics Handbook", the present lines leave text as "Water boils at 100 C" and ignore the second entry. The new lines make it "Water boils at 100 C (Physics Handbook)". With Source alone, text is "" today; it becomes "Physics Handbook", without parentheses, since there is nothing for them to follow.

A Source that is null, empty or only blanks leaves text untouched, so no empty pair of parentheses appears, and surrounding blanks are trimmed from a real one. Arguments without a Source entry give the same text as now. The header comment says a missing Text entry inserts an empty string, which now holds only when no source is given either, so it has to be reworded. A test should pin down text with source, source alone, a blank source, and no Source entry at all.

@@ -2,8 +2,9 @@
  * Inserts text from the argument dictionary into the active frame as a memo, a footnote or an
  * endnote. The lower-cased Position argument picks an action id, so "Memo" also matches. The
  * action runs only if the action manager reports it enabled for the frame's marker, view and
- * document, and its result becomes the return value. Without a Text entry an empty string is
- * inserted, and without a Position entry nothing runs and the result is false.
+ * document, and its result becomes the return value. An optional Source entry is added after the
+ * text in parentheses, or inserted alone when there is no text. Without a Text or a Source entry
+ * an empty string is inserted, and without a Position entry nothing runs and the result is false.
  */
 using System;
 
@@ -41,6 +42,17 @@
 			if ( args.ArgDic.ContainsKey( "Text" ) )
 			{
 				text = args.ArgDic["Text"];
+			}
+
+			// A blank source is ignored, so that no empty parentheses are inserted.
+			if ( args.ArgDic.ContainsKey( "Source" ) )
+			{
+				string source = args.ArgDic["Source"];
+				if ( source != null && source.Trim().Length > 0 )
+				{
+					source = source.Trim();
+					text = string.IsNullOrEmpty( text ) ? source : text + " (" + source + ")";
+				}
 			}
 
 			if ( args.ArgDic.ContainsKey( "Position" ) )
